Holding a button on the character screen repeats its action once per rendered frame. This covers the experience item slots and the minus and plus buttons for buying, swapping and ranking up. The same hold therefore moves a count twice as far at 60 frames per second as at 30, and is sluggish on a slow device. Make held buttons repeat at a fixed thirty times a second, whatever the frame rate. Keep the 0.3 second delay and the switch from steps of 1 to steps of 10 at two seconds. A long stall must not release a burst of repeats.

The held buttons in Update all follow one pattern. While the button is down, a timer grows by Time.deltaTime, and once it is past 0.3 seconds the body runs on every frame. For the buy and swap buttons the body moves a counter by 1 or 10 and calls a handler. For the experience slots it sets the batch size and calls EH_btn_ExpUpPress. For the two star rank buttons it only calls the handler.

So the delay is measured in time, while the repeating is measured in frames. The switch to steps of 10 also depends on time, because it compares the same timer with 2 seconds. Only the rate after the delay is left to the renderer. That is the whole cause of the problem, and nothing about the delay or the step sizes has to change.

The effect is easy to put in numbers. Take Btt_plus_buy held for 1.31 seconds from a fresh timer. At 60 frames per second roughly 60 frames fall after the delay, so m_iSelectBuyItemCount rises by about 60. At 30 frames per second the same hold gives about 30. After two seconds the gap grows to roughly 600 against 300 per second, which makes a wanted amount hard to hit on a fast device.

What I want is a function of the timer alone: how many repeats should have happened once a button has been held for a given time. Up to and including 0.3 seconds the answer is zero. Past that it is one, plus one more for every thirtieth of a second since the delay ended. The repeats due in a frame are then the total after advancing the timer minus the total before it.

Applied to that hold, the total at 1.31 seconds is 1 plus the whole part of 1.01 times 30, which is 31. The frame rate no longer enters into it, as long as no single frame is extremely long. The first repeat still comes on the first frame where the timer exceeds 0.3, so the button answers at the same moment as today.

A frame-by-frame case shows the difference. With the timer at 0.29 and frames of 0.02 seconds, it reaches 0.31, 0.33 and 0.35. The present code steps the counter on all three frames. The new totals are 1, 1 and 2, so the counter steps on the first frame, rests on the second and steps on the third.

The obvious alternative is a second timer for each button that counts down to the next repeat. I decide against it because each one needs resetting when the press ends. The existing timers are not reset in the code I am touching, so that probably happens in release handling elsewhere, and extra state would have to be added there too. Deriving the count from the existing timer means any reset that works today keeps working. Multiplying the step by Time.deltaTime is no better, since the counters move in whole units and fractions would have to be carried over.

Thirty a second is a judgement. It matches what a device running at 30 frames per second does now, so such a device feels the same. At 60 frames per second the repeat becomes half as fast as today, which is the visible price of making the two agree. The rate goes into a named constant beside the delay and the fast-step time, so tuning it later means changing one number.

Slow frames need some care. With the timer at 0.51 and a frame of 0.3 seconds it lands on 0.81, and the totals go from 7 to 16, so nine repeats would fall due together. In the fast phase that many repeats would move a counter by 90 at once, or apply nine batches of experience items. The present code does one step on such a frame. I therefore cap the repeats at three per frame and drop the rest, which still holds the full rate down to about 10 frames per second.

When two or three repeats are due, I run the whole body that many times instead of multiplying the step. The handlers are called after the counter moves and probably clamp it or refresh labels, so each one should see a single step of 1 or 10 as it does now. It also fits the star rank buttons, where the handler is the only thing that happens and there is no local counter to multiply.

This does mean that a handler can run more than once within one frame, which never happens for a single button today. The experience handler is the one to check, because it probably spends items and may talk to the server. If it assumes one call per frame, it has to cope with up to three on a slow frame. At 30 frames per second and above the usual number is one or none, with an occasional two when frame times wobble.

The choice between 1 and 10 keeps its boundary: a timer below 2.0 gives 1, and 2.0 or more gives 10. It is read after the timer has advanced, as at present. Because the same choice is written out five times, for the experience slots and the four counter buttons, I move it into one small function. The minus and plus buttons of a pair go on sharing a timer, so holding both at once still advances it twice in a frame.

Passing the timer by reference lets a single helper both advance it and report what is due, so no call site can do one without the other. The loop evaluates the helper once, in its initialiser, which matters because a second call in the same frame would add the frame time again. The comments that describe a step per frame become false, so they have to change along with the code, and the summary at the top should state the fixed rate.

A test should pin the totals first: zero at 0.3 seconds, one just past it, and 31 at 1.31 seconds. It should then feed the same hold as different sequences of frame times and expect matching sums, apart from a possible one-step difference at the very end. Another case covers the 0.51 to 0.81 jump and expects exactly three repeats. The last checks the step on both sides of two seconds. On a device, it is worth holding each of the seven kinds of button at two frame rate settings and comparing how far they move.

@@ -2,8 +2,8 @@
  * Runs the character screen's per-frame loop and fills its skill detail panel. Each frame the
  * client ticks, the UI refreshes, and the character's skin models spin from drag, axis or arrow
  * input with damping. Rotation only starts once the selected skin's Select animation is playing.
- * Held buttons repeat their handlers after 0.3 s and step by 10 after 2 s, and the auto count
- * label is rebuilt from elapsed whole hours. A skill click stores the chosen slot, then
+ * Held buttons repeat their handlers after 0.3 s at a fixed 30 a second and step by 10 after 2 s.
+ * The auto count label is rebuilt from elapsed whole hours. A skill click stores the slot, then
  * ShowSkillInfo fills the labels, colours and button bindings for the level-up and rank-up panels.
  */
 using System;
@@ -14,6 +14,12 @@
 
 public partial class CCharacterUI : CUI
 {
+    // Held buttons: seconds before repeating starts, seconds before steps grow from 1 to 10,
+    // repeats per second, and the most repeats one slow frame may catch up on.
+    const float HoldRepeatDelay = 0.3f;
+    const float HoldFastStepTime = 2.0f;
+    const float HoldRepeatRate = 30.0f;
+    const int HoldRepeatMaxPerFrame = 3;
 
     /// <summary>
     /// Called once per frame; the client update runs before UpdateUI, so the UI refresh sees this
@@ -134,17 +140,11 @@
             if(GetUIButtonPressed("Btt_use_exp_Slot0" + (i + 1) ) == true)
             {
                 // The same timer decides both when repeating starts (after 0.3 s) and the batch
-                // size (1 before 2 s, 10 after). The handler then fires every frame while the
-                // button is held.
-                m_fSelectSellPressTime +=Time.deltaTime;
-
-                if (m_fSelectSellPressTime > 0.3f)
-                {
-                    if (m_fSelectSellPressTime < 2.0f)
-                        m_iSelectUsePotionCount = 1;
-                    else
-                        m_iSelectUsePotionCount = 10;
-
+                // size (1 before 2 s, 10 after). The handler then fires once per due repeat, at a
+                // rate that does not depend on the frame rate.
+                for (int n = AdvanceHoldTimer(ref m_fSelectSellPressTime); n > 0; --n)
+                {
+                    m_iSelectUsePotionCount = GetHoldStep(m_fSelectSellPressTime);
                     EH_btn_ExpUpPress(GetUI("Btt_use_exp_Slot0" + (i + 1)).gameObject);
                 }
                 break;
@@ -152,72 +152,44 @@
         }
 
 
-        // The buy and swap counters change here before their handler is called, by 1 per frame
-        // after 0.3 s and by 10 per frame after 2 s. The minus and plus buttons of each pair share
-        // one timer.
+        // The buy and swap counters change here before their handler is called, once per due
+        // repeat: by 1 after 0.3 s and by 10 after 2 s. The minus and plus buttons of each pair
+        // share one timer.
         if(m_eDisplayUI == e_DisplayUI.characterinfo)
         {
             if (GetUIButtonPressed("Btt_min_buy") == true)
             {
-                m_fSelectBuyPressTime += Time.deltaTime;
-
-                if (m_fSelectBuyPressTime > 0.3f)
-                {
-                    if (m_fSelectBuyPressTime < 2.0f)
-                        m_iSelectBuyItemCount--;
-                    else
-                        m_iSelectBuyItemCount -= 10;
-
+                for (int n = AdvanceHoldTimer(ref m_fSelectBuyPressTime); n > 0; --n)
+                {
+                    m_iSelectBuyItemCount -= GetHoldStep(m_fSelectBuyPressTime);
                     EH_btn_item_detail_min(GetUI("Btt_min_buy").gameObject);
-
                 }
             }
 
             if (GetUIButtonPressed("Btt_plus_buy") == true)
             {
-                m_fSelectBuyPressTime += Time.deltaTime;
-
-                if (m_fSelectBuyPressTime > 0.3f)
-                {
-                    if (m_fSelectBuyPressTime < 2.0f)
-                        m_iSelectBuyItemCount++;
-                    else
-                        m_iSelectBuyItemCount += 10;
-
+                for (int n = AdvanceHoldTimer(ref m_fSelectBuyPressTime); n > 0; --n)
+                {
+                    m_iSelectBuyItemCount += GetHoldStep(m_fSelectBuyPressTime);
                     EH_btn_item_detail_plus(GetUI("Btt_plus_buy").gameObject);
-
                 }
             }
 
             if (GetUIButtonPressed("Btt_change_chip_min_partswap") == true)
             {
-                m_fSelectSwapPressTime += Time.deltaTime;
-
-                if (m_fSelectSwapPressTime > 0.3f)
-                {
-                    if (m_fSelectSwapPressTime < 2.0f)
-                        m_iSelectSwapItemCount--;
-                    else
-                        m_iSelectSwapItemCount -= 10;
-
+                for (int n = AdvanceHoldTimer(ref m_fSelectSwapPressTime); n > 0; --n)
+                {
+                    m_iSelectSwapItemCount -= GetHoldStep(m_fSelectSwapPressTime);
                     EH_btn_item_swap_min(GetUI("Btt_change_chip_min_partswap").gameObject);
-
                 }
             }
 
             if (GetUIButtonPressed("Btt_change_chip_plus_partswap") == true)
             {
-                m_fSelectSwapPressTime += Time.deltaTime;
-
-                if (m_fSelectSwapPressTime > 0.3f)
-                {
-                    if (m_fSelectSwapPressTime < 2.0f)
-                        m_iSelectSwapItemCount++;
-                    else
-                        m_iSelectSwapItemCount += 10;
-
+                for (int n = AdvanceHoldTimer(ref m_fSelectSwapPressTime); n > 0; --n)
+                {
+                    m_iSelectSwapItemCount += GetHoldStep(m_fSelectSwapPressTime);
                     EH_btn_item_swap_plus(GetUI("Btt_change_chip_plus_partswap").gameObject);
-
                 }
             }
 
@@ -226,9 +198,7 @@
             // here.
             if (GetUIButtonPressed("Btt_change_star_rank_up_min") == true)
             {
-                m_fGradePressTime += Time.deltaTime;
-
-                if (m_fGradePressTime > 0.3f)
+                for (int n = AdvanceHoldTimer(ref m_fGradePressTime); n > 0; --n)
                 {
                     EH_btn_grade_up_min(GetUI("Btt_change_star_rank_up_min").gameObject);
                 }
@@ -236,9 +206,7 @@
 
             if (GetUIButtonPressed("Btt_change_star_rank_up_plus") == true)
             {
-                m_fGradePressTime += Time.deltaTime;
-
-                if (m_fGradePressTime > 0.3f)
+                for (int n = AdvanceHoldTimer(ref m_fGradePressTime); n > 0; --n)
                 {
                     EH_btn_grade_up_plus(GetUI("Btt_change_star_rank_up_plus").gameObject);
                 }
@@ -334,6 +302,38 @@
             StartCoroutine(LoadCharacter(0, iCharacter, m_dicSelectSkin[iCharacter]));
             CSingleton<CGlobalUI>.Instance.bReDrawCharacterPosition = false;
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to a held button's timer and returns how many repeats fall due in
+    /// the frame. Call it once per frame and button; repeats above the cap are dropped.
+    /// </summary>
+    int AdvanceHoldTimer(ref float fPressTime)
+    {
+        int iBefore = GetHoldRepeatTotal(fPressTime);
+        fPressTime += Time.deltaTime;
+
+        return Mathf.Min(GetHoldRepeatTotal(fPressTime) - iBefore, HoldRepeatMaxPerFrame);
+    }
+
+    /// <summary>
+    /// Repeats due in total after a hold of the given length: none up to the delay, one as soon as
+    /// it is passed, then HoldRepeatRate more per second. E.g. 1.31 s gives 31.
+    /// </summary>
+    int GetHoldRepeatTotal(float fPressTime)
+    {
+        if (fPressTime <= HoldRepeatDelay)
+            return 0;
+
+        return 1 + Mathf.FloorToInt((fPressTime - HoldRepeatDelay) * HoldRepeatRate);
+    }
+
+    /// <summary>
+    /// Amount one repeat stands for: 1 at first, 10 once the button has been held long enough.
+    /// </summary>
+    int GetHoldStep(float fPressTime)
+    {
+        return fPressTime < HoldFastStepTime ? 1 : 10;
     }
 
     /// <summary>
